Output topics can be derived in two ways today. One is per session, by adding a client id under the shared output topic. The other is paired with an explicit command topic. The two cannot be combined, so sessions that send commands on their own topic, such as plant/Command, all share one paired output topic and cannot tell their replies apart. We want a per-session output topic for an explicit command topic, with the same client id rules as now. A command topic containing a wildcard or NUL should give no topic. Existing results must stay as they are.

There are two derivations here, and they do not meet. SessionOutput takes a client id and always builds on the shared Output constant, because its last line concatenates Output, a slash and the id. OutputForPublishTopic takes a command topic, trims trailing slashes and adds /Output, but it knows nothing about a client. Someone who picks their own command topic therefore gets a paired output topic, and loses the per-session separation that the shared topic offers.

With concrete values, OutputForPublishTopic for plant/Command gives plant/Command/Output, whether the sender is client s1 or client s2. SessionOutput for s1 gives Output followed by /s1, which has nothing to do with plant/Command. To get plant/Command/Output/s1, a caller has to join the strings by hand, and would then have to repeat the check on the id as well, since the separator array behind that check is private. After the change, one call with plant/Command and s1 returns plant/Command/Output/s1, and the same call with s2 returns plant/Command/Output/s2.

The central design choice is to keep a single rule for client ids. The check in SessionOutput rejects an empty id and any id containing a slash, a plus, a hash or NUL, and the reason is written beside it: such an id would form a different topic or a wildcard filter. That reason holds just as well below plant/Command/Output. So I move the check and the concatenation into a private AppendSessionSegment that takes the output topic as a parameter, and SessionOutput becomes a call to it with Output. The condition itself is untouched, so SessionOutput returns for every id what it returns now, including null for a/b and for x#.

I consider giving SessionOutput an optional command topic instead. It would recompile cleanly, but it changes the signature of a public method, and the existing name pair already suggests the split: SessionOutput for the shared topic, OutputForPublishTopic for the explicit one. A separate SessionOutputForPublishTopic reads as the combination of the two, and it leaves both existing signatures alone. It takes the topic first and the client id second, which is also the order in which they appear in the result.

The new method builds its base by calling OutputForPublishTopic rather than trimming and appending again. The existing conventions then carry over without further code. The topic plant/Command/ with a trailing slash gives plant/Command/Output/s1, with no empty level in the middle. A blank topic gives Output, as the documentation of OutputForPublishTopic promises, so the session result equals SessionOutput for the same id. If the pairing suffix is ever reconsidered, the session form follows it.

The command topic needs a check that the client id check cannot supply. A string such as plant/+/Command is a subscription filter and not something a command arrives on, so no output topic belongs to it. Today OutputForPublishTopic turns it into plant/+/Command/Output without complaint. In the new method I return null, the answer an unsafe id already gets. MqttTopicSeparators is no use for this, because it contains the slash and would refuse plant/Command itself. Hence a second small array with only the plus, the hash and NUL, and a comment on why the slash is absent. Both arrays are plain field initialisers that do not refer to each other, so their order in the class is irrelevant.

I leave OutputForPublishTopic itself lenient. Making it reject wildcards would mean either a nullable return type or an exception, and either would be a surprise for existing callers. The difference between the two methods deserves a sentence, though, so its documentation now says that it does not check for wildcards and that the per-session variant does. The wildcard test runs on the derived output topic, not on the raw argument. That way a blank or null argument has already become Output before anything is called on it.

Tests should first pin the old behaviour of SessionOutput: a normal id, an empty or null id, and one id for each forbidden character. For the new method I want plant/Command with s1, the same topic with a trailing slash, and a blank topic compared against SessionOutput. The Command constant is worth comparing with SessionOutput too, since the new documentation promises that the results agree. Then come the null results: plant/+/Command, plant/#, a topic containing NUL, and a good topic with the id a/b. One more case should confirm that OutputForPublishTopic still returns plant/+/Command/Output for the wildcard topic.

This provides the topic name and nothing beyond it. Whatever publishes the output probably still has to choose the new form when a session brings its own command topic, and that is a separate decision, because subscribers on the paired topic may depend on it. Until a caller asks for the new topic, nothing is published anywhere different.

@@ -18,9 +18,19 @@
     /// <summary>
     /// Per-session output topic: <see cref="Output"/> followed by the client id as one more
     /// path segment. Returns null for an unsafe segment (empty, or containing a topic
-    /// separator, wildcard or NUL).
+    /// separator, wildcard or NUL). For a session that sends on its own command topic, use
+    /// <see cref="SessionOutputForPublishTopic"/>.
     /// </summary>
     public static string? SessionOutput(string? clientId)
+    {
+        return AppendSessionSegment(Output, clientId);
+    }
+
+    /// <summary>
+    /// Adds the client id to an output topic as one more path segment, or returns null for an
+    /// unsafe id. Both session methods go through here, so they accept the same ids.
+    /// </summary>
+    private static string? AppendSessionSegment(string outputTopic, string? clientId)
     {
         // An id such as "a/b" or "x#" would form a different topic or a wildcard filter, so it
         // gets null rather than a topic.
@@ -28,7 +38,7 @@
             clientId.IndexOfAny(MqttTopicSeparators) >= 0)
             return null;
 
-        return Output + "/" + clientId;
+        return outputTopic + "/" + clientId;
     }
 
     /// <summary>
@@ -37,10 +47,17 @@
     private static readonly char[] MqttTopicSeparators = ['/', '+', '#', '\0'];
 
     /// <summary>
+    /// Characters that may not stand anywhere in a topic that is published to. The slash is not
+    /// among them, because a whole topic has several levels while a client id is a single one.
+    /// </summary>
+    private static readonly char[] MqttUnpublishableChars = ['+', '#', '\0'];
+
+    /// <summary>
     /// Output topic paired with an explicit command topic. If <paramref name="publishTopic"/>
     /// is <c>$SYS/Calrorel/Command/Output/foo/Command</c>, the paired output is
     /// <c>$SYS/Calrorel/Command/Output/foo/Command/Output</c>. A blank topic gives
-    /// <see cref="Output"/>.
+    /// <see cref="Output"/>. The topic is not checked for wildcards; the per-session variant
+    /// <see cref="SessionOutputForPublishTopic"/> rejects them.
     /// </summary>
     public static string OutputForPublishTopic(string publishTopic)
     {
@@ -50,6 +67,26 @@
         // Trailing slashes are trimmed so "a/Command/" gives "a/Command/Output" rather than an
         // empty topic level.
         return publishTopic.TrimEnd('/') + "/Output";
+    }
+
+    /// <summary>
+    /// Per-session output topic under an explicit command topic: the topic given by
+    /// <see cref="OutputForPublishTopic"/> followed by the client id. For
+    /// <c>plant/Command</c> and client <c>s1</c> this is <c>plant/Command/Output/s1</c>. A
+    /// blank topic, or <see cref="Command"/> itself, gives the same result as
+    /// <see cref="SessionOutput"/>. Returns null if the client id is unsafe or the command
+    /// topic contains a wildcard or NUL.
+    /// </summary>
+    public static string? SessionOutputForPublishTopic(string publishTopic, string? clientId)
+    {
+        string outputTopic = OutputForPublishTopic(publishTopic);
+
+        // "plant/+/Command" is a subscription filter, not a topic a command can arrive on, so
+        // no output topic belongs to it.
+        if (outputTopic.IndexOfAny(MqttUnpublishableChars) >= 0)
+            return null;
+
+        return AppendSessionSegment(outputTopic, clientId);
     }
 
     /// <summary>
